When a remote player gives no answer to a start-video request, the result callback receives null instead of a result, although a request that throws is reported as failed. Callers should always get a result, with a missing answer reported as failed, so a silent player isn't mishandled.

SendVideoInformationToRvolutionPlayer starts with res set to null and fills it in only two situations: the player's text is deserialized, or an exception is caught and turned into a result with ErrorCode Failed. If GetStringUtf8 returns null, neither applies. Nothing is thrown, the data != null check skips the assignment, and onResult can receive null, as the comment there admits. So two forms of the same trouble, a player that cannot be used, reach the callback in different shapes, and any callback that reads ErrorCode directly breaks on one of them.

The cause is the starting value, so I want the method to begin with a Failed result and replace it only once the player has given an answer that deserializes to an object. The catch block then only has to log, because the assignment to res is the last thing in the try and an exception always leaves the starting value in place. I could instead add an else branch for null data, but that repeats the Failed construction and still misses text that deserializes to null. Checking the deserialized answer covers both. Leaving each caller to test for null would spread a rule that belongs here.

With data null, res is null today and will be a StartVideoExResult whose ErrorCode is Failed. With the text null as the JSON body, the reader probably returns a null object, which today overwrites res with null; that case will give Failed too. When the request throws, the callback gets Failed and the exception is logged, now as before. A proper JSON answer is still passed on as deserialized, including whatever error code the player puts in it.

The request, the port and the 20 second timeout are not involved. What has to be checked is whether some callback treats null as a special signal; that seems unlikely, since Failed is already the value for a failed request. A test should pin down three cases: a null response gives Failed, a thrown exception gives Failed, and a valid answer arrives unchanged.

@@ -144,7 +144,12 @@
 
     private IEnumerator SendVideoInformationToRvolutionPlayer(string json, Action<StartVideoExResult> onResult, string rvolutionPlayerIPAdress)
     {
-        StartVideoExResult res = null;
+        // The request counts as failed until the player has given a usable answer, so onResult
+        // never receives null.
+        var res = new StartVideoExResult
+        {
+            ErrorCode = Assets.Scripts.API.ErrorCode.Failed,
+        };
 
         // The HTTP call runs on a worker thread so the frame loop isn't blocked; the coroutine
         // resumes when the call finishes.
@@ -157,20 +162,16 @@
                 const int timeOut = 20;
                 // The timeout is given in milliseconds: 20 * 1000 = 20000.
                 var data = webReqHelper.GetStringUtf8("http://" + rvolutionPlayerIPAdress + ":8990/StartVideo", null, bytes, timeOut*1000);
-                // A null response leaves res null, so onResult can receive null as well as a
-                // Failed result.
-                if (data != null)
+                var answer = data == null ? null : JsonFx.Json.JsonReader.Deserialize<StartVideoExResult>(data);
+                // Without an answer the Failed result set above stays in place.
+                if (answer != null)
                 {
-                    res = JsonFx.Json.JsonReader.Deserialize<StartVideoExResult>(data);
+                    res = answer;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is turned into a Failed result and logged.
-                res = new StartVideoExResult
-                {
-                    ErrorCode = Assets.Scripts.API.ErrorCode.Failed,
-                };
+                // Any exception is logged and leaves the Failed result in place.
                 Debug.LogError(ex);
             }
         }).WaitThreadOver();
